When new role income arrives while a tip is still on screen, the tips view breaks. The new batch replaces whatever was left of the earlier one, so those tips never appear. Two animations then drive the same panel, and the window can close while a tip is still being read.

Please make the view accept further income while it is playing. Tips already due should finish first, the new ones should follow in arrival order, and the window should close only after the last. An empty batch arriving mid-play should change nothing. Playing a single batch should look exactly as it does today.

SetData assumes that nothing is playing. It assigns the incoming list to infoList, takes the first entry and calls showTip at once. showTip builds a fresh DOTween sequence, and nothing remembers that sequence outside its own callback. A second SetData during a tip therefore starts a second sequence on the same m_root_RectTransform, and both final callbacks draw from whichever list infoList points to by then. UpdateUserData passes incomeResult.income into this view, so a second result within a few seconds is enough, assuming the window manager hands back the already open window. That is probably so, but it still has to be checked.

Take a first batch of a1, a2, a3 and a second batch of b1, b2 that arrives 1.0 s into a1. Under the present lines infoList becomes the second list, so a2 and a3 are lost, and b1 overwrites the name and message in the middle of a1's hold. The first sequence still slides up between 1.6 s and 2.2 s, against b1's own hold. At 2.2 s its callback takes b2 and starts a third sequence. At 3.2 s b1's callback finds the list empty and closes the window, only 1.0 s into b2's 2.2 s.

What I want is one sequence at a time and one place that decides what comes next. I keep a reference to the running sequence in playingSeq, and SetData checks it. If a tip is playing, the list goes into waitingLists; otherwise it becomes infoList and its first entry is shown, as now. The final callback clears playingSeq and asks showNextTip for another entry. That method moves on to the next waiting list when the current one runs out, and returns false when nothing is left, which is the only case in which the callback closes the window.

With the same two batches, b1 and b2 wait. The first batch plays from 0 to 6.6 s, b1 runs until 8.8 s, b2 until 11.0 s, and then the window closes. For a single batch the slides, the hold and the order are the same as before, because showTip's animation steps are untouched and the waiting queue stays empty.

The obvious shortcut is to append the new entries to infoList. I avoid it because infoList is the caller's own list: the first caller would find entries from the second in its object, and passing the same list again would duplicate what remains. Copying everything into a private list would avoid that, but it would also stop emptying the caller's list as the tips play, which is today's behaviour. Queuing whole lists keeps each one separate, and each is still drained by RemoveAt as its tips are shown. If the same list is handed in twice, it is simply empty by its second turn, and the loop in showNextTip skips it. A caller that alters a list while it waits would alter what is shown, so the caller is better off leaving it alone.

Empty lists need care. Today an empty list on an idle view shows nothing and leaves the window open, and I keep that. Today an empty list during a1 of a1, a2 replaces the remainder, so a2 is dropped and the window closes at 2.2 s. With the count checked first, such a call has no effect and a2 still plays. Reading the count before anything else also means that a null list still fails in the call itself, not later inside a tween callback.

I prefer the sequence reference to a plain boolean. If something kills the tween before its final callback, a boolean would stay set and every later list would wait forever. IsActive reports a killed sequence as inactive, so the next SetData starts playing again. Setting the field to null in the callback matters too, since DOTween can recycle tweens and an old reference should not be trusted.

A test should pin the two-batch case: the order a1, a2, a3, b1, b2, never more than one live sequence, and a single close after b2. It should also cover an empty list sent during a tip, an empty list on an idle view, and the same list passed twice. The comments that describe SetData and the final callback need updating as well, because a second list no longer takes over immediately.

@@ -1,8 +1,9 @@
 /*
  * Plays a queue of role income tips one at a time and then closes its own window. SetData keeps
- * the given list, removes the first entry and shows it. Each tip fills the name, message and head
- * icon, slides the root down, holds, then slides back up. The tween's final callback removes and
- * shows the next entry, or closes the window once the list is empty. Awake binds the component
+ * the given list, removes the first entry and shows it. A list given while a tip is still playing
+ * waits until the earlier lists are finished. Each tip fills the name, message and head icon,
+ * slides the root down, holds, then slides back up. The tween's final callback removes and shows
+ * the next entry, or closes the window once no list has entries left. Awake binds the component
  * fields and routes every registered button to OnButtonClick, and OnDestroy undoes the button
  * wiring.
  */
@@ -130,17 +131,42 @@
         {
         }
         List<RolePieceIncomeInfo> infoList;
+        // Lists that arrived while a tip was playing, in arrival order.
+        Queue<List<RolePieceIncomeInfo>> waitingLists = new Queue<List<RolePieceIncomeInfo>>();
+        // The sequence of the tip on screen, null when none is playing.
+        Sequence playingSeq;
         public void SetData(List<RolePieceIncomeInfo> list)
         {
             // Entries are removed from the caller's list itself, so that list is emptied as the
             // tips play. With an empty list nothing is shown and the window is not closed.
-            infoList = list;
-            if (infoList.Count > 0)
-            {
-                RolePieceIncomeInfo first = infoList[0];
-                infoList.RemoveAt(0);
-                showTip(first);
-            }
+            if (list.Count > 0)
+            {
+                if (playingSeq != null && playingSeq.IsActive())
+                {
+                    waitingLists.Enqueue(list);
+                }
+                else
+                {
+                    infoList = list;
+                    showNextTip();
+                }
+            }
+        }
+        // Returns false when there is no entry left to show.
+        private bool showNextTip()
+        {
+            while (infoList.Count == 0 && waitingLists.Count > 0)
+            {
+                infoList = waitingLists.Dequeue();
+            }
+            if (infoList.Count == 0)
+            {
+                return false;
+            }
+            RolePieceIncomeInfo next = infoList[0];
+            infoList.RemoveAt(0);
+            showTip(next);
+            return true;
         }
         private void showTip(RolePieceIncomeInfo info)
         {
@@ -150,24 +176,20 @@
             // Each tip takes 2.2 seconds: 0.6 s sliding down to y = -100, a 1 s hold, then 0.6 s
             // sliding up to y = 50.
             Sequence seq = DOTween.Sequence();
+            playingSeq = seq;
             seq.Append(this.m_root_RectTransform.DOAnchorPosY(-100, 0.6f).SetEase(Ease.Linear));
             seq.AppendInterval(1);
             seq.Append(this.m_root_RectTransform.DOAnchorPosY(50, 0.6f).SetEase(Ease.Linear));
 
 
             // This runs after the upward slide. It kills the finished sequence and then either
-            // starts a new sequence for the next entry by calling showTip again, or closes the
-            // window.
+            // starts a new sequence for the next entry through showNextTip, or closes the window
+            // when no entry is left in any list.
             seq.AppendCallback(() =>
             {
                 seq.Kill();
-                if (infoList.Count > 0)
-                {
-                    info = infoList[0];
-                    infoList.RemoveAt(0);
-                    showTip(info);
-                }
-                else
+                playingSeq = null;
+                if (!showNextTip())
                 {
                     closeView();
                 }
